PunctuationPolish.Apply is harder to read than what it does. It capitalises the first letter and adds a closing full stop, but the method uses a chain of throwaway locals for one character. It also guards against trailing whitespace that the earlier Trim has already removed, and a comment admits that check can never fire. The length limit for short texts is an unexplained 5 in the middle of the method.

The method should read as its two documented steps. The short-text limit should be named. The output for every input and language must stay exactly as it is today.

Today Apply works in four stages in a single body. It trims the text, treating null as empty, and returns straight away if the result is empty. It returns the trimmed text unchanged when the language is in SkipLanguages. It upper-cases the first character when that character is a letter with a distinct upper form. Finally, when the text is longer than 5 characters and its last character is not in SentenceEnders, it appends ".".

The logic is right, but each step is wrapped in noise. The capitalisation copies t[0] into a local called lower, even though it may not be lower case. It computes upper, then copies upper into a third local, first, only to concatenate it. The punctuation step checks !char.IsWhiteSpace(last) on a string that has already been trimmed, and its own comment says only the ender set decides the outcome. The 5 is a bare literal in an if, and the comment above it only restates the condition.

I want Apply to read as its summary says: trim, bail out for empty text or a skipped language, capitalise, terminate. Each step goes into a small private helper that takes the trimmed, non-empty string and returns a string. Apply then becomes one guard and one composed call, EnsureTerminalPunctuation(CapitalizeFirst(t)). The language check moves into IsSkippedLanguage, which keeps the null test next to the set lookup it protects. The empty-text test and the language test merge into one condition joined by ||. That keeps the original order: empty text still returns before the language is looked at, and both early exits still return the trimmed t.

I considered dropping the char.IsLetter test and relying on ToUpperInvariant returning the same character. That would not be a pure simplification. Some non-letter characters have case mappings, such as the small Roman numeral forms, which are letter numbers rather than letters, and circled Latin letters, which are symbols. Without the letter test, a transcript starting with one of them would have its first character changed. So CapitalizeFirst keeps the IsLetter check as an early return and only then compares the upper form with the original. When they are equal it returns the same string instance, which preserves the existing intent that caseless letters cause no reallocation.

For terminal punctuation I drop the whitespace test outright. string.Trim() strips exactly the characters char.IsWhiteSpace reports. Capitalising the first character cannot create whitespace at the end, even for a one-character text, because the upper form of a letter is not whitespace. The remaining rule is: if the text is at most the short-text limit, return it; otherwise return it unchanged when it already ends in a sentence ender, else with "." appended. I name the limit MaxLengthWithoutFullStop = 5 and compare with <=, which is exactly the complement of the current > 5. The name says what the number means, so the boundary needs no translating at the call site. It is a private const, so nothing outside the class can depend on it.

Nothing public changes. Apply keeps its signature and its guarantee of never returning null. SkipLanguages and SentenceEnders keep their contents, and the class summary stays accurate as written. The "Sentence-initial capital only" and "only for texts longer than a few characters" comments go with the blocks they described. Their content moves into the doc comments of the constant and the helpers, so no comment is left describing code that no longer exists.

Two examples show the behaviour is unchanged. "  hello there  " with "en" trims to "hello there". Under the current lines 'h' is a letter whose upper form differs, so it becomes "Hello there"; the length 11 is over 5 and 'e' is not an ender, so the result is "Hello there.". The new lines give the same value: CapitalizeFirst returns "Hello there", which is longer than MaxLengthWithoutFullStop and does not end in an ender. "42 apples!" with a null language passes the guard because the null check short-circuits. '4' is not a letter, so it is untouched, and '!' is an ender, so the result is "42 apples!" both before and after.

A test should pin the boundary: "abcde" must give "Abcde" with no full stop, and "abcdef" must give "Abcdef.". It should cover null text returning an empty string, and whitespace-only text returning empty. A skipped language in any casing, for example "JA", must come back trimmed but otherwise untouched. It is also worth a case where the first character is a caseless letter, to confirm only the full stop is added, and a case starting with a small Roman numeral, to confirm it is not upper-cased. That last case is exactly what a careless simplification would break.

The helpers assume a non-empty argument because they index t[0] and t[^1]. That precondition is guaranteed by the guard in Apply. I state it in their doc comments rather than re-checking it, since they are private and Apply is their only caller.

@@ -32,49 +32,58 @@
     private static readonly HashSet<char> SentenceEnders = ['.', '?', '!', '…'];
 
     /// <summary>
+    /// Texts of at most this many characters (after trimming) are left without a full stop.
+    /// </summary>
+    private const int MaxLengthWithoutFullStop = 5;
+
+    /// <summary>
     /// Polish a transcript: capitalize the first letter and ensure terminal punctuation.
     /// </summary>
     public static string Apply(string text, string language)
     {
         // A null text is treated as empty, so the result is never null.
         string t = (text ?? string.Empty).Trim();
-        if (t.Length == 0)
+        if (t.Length == 0 || IsSkippedLanguage(language))
         {
             return t;
         }
 
-        // Skip the closed set of languages that the polish doesn't suit.
-        if (language != null && SkipLanguages.Contains(language))
+        return EnsureTerminalPunctuation(CapitalizeFirst(t));
+    }
+
+    /// <summary>
+    /// True for the closed set of languages that the polish doesn't suit.
+    /// </summary>
+    private static bool IsSkippedLanguage(string language) =>
+        language != null && SkipLanguages.Contains(language);
+
+    /// <summary>
+    /// Upper-case the first character of a non-empty text when it is a letter with a distinct
+    /// upper form. Anything else, including caseless letters, returns the same string.
+    /// </summary>
+    private static string CapitalizeFirst(string t)
+    {
+        char first = t[0];
+        if (!char.IsLetter(first))
         {
             return t;
         }
 
-        // Sentence-initial capital only.
-        if (char.IsLetter(t[0]))
+        char upper = char.ToUpperInvariant(first);
+        return upper == first ? t : upper + t.Substring(1);
+    }
+
+    /// <summary>
+    /// Append "." to a trimmed, non-empty text longer than <see cref="MaxLengthWithoutFullStop"/>
+    /// unless it already ends in a sentence ender.
+    /// </summary>
+    private static string EnsureTerminalPunctuation(string t)
+    {
+        if (t.Length <= MaxLengthWithoutFullStop)
         {
-            char lower = t[0];
-            char upper = char.ToUpperInvariant(lower);
-            // Letters without a case (upper == lower) are left alone, so nothing is reallocated
-            // for them.
-            if (upper != lower)
-            {
-                char first = upper;
-                t = first + t.Substring(1);
-            }
+            return t;
         }
 
-        // Sentence-final punctuation, only for texts longer than a few characters.
-        if (t.Length > 5)
-        {
-            char last = t[^1];
-            // After Trim the last char cannot be whitespace, so only the ender set decides whether
-            // "." is added.
-            if (!SentenceEnders.Contains(last) && !char.IsWhiteSpace(last))
-            {
-                t += ".";
-            }
-        }
-
-        return t;
+        return SentenceEnders.Contains(t[^1]) ? t : t + ".";
     }
 }
